The fake progress bar has no ending. Once it is on screen it fills, stutters and creeps by its own clock, and a loading screen whose real work is done can only cut away from a half-full bar. Let callers end it: calling FinishProgress() should run the bar smoothly from where it stands to its end, over a short time that can be set in the inspector, and IsFinished should then report true. This must work for reversed bars and hold during a fade. Re-enabling the component starts afresh. Bars never told to finish behave as today.

The bar is driven entirely by time. Update works out a message index from timeElapsed, derives a fill from that and writes it to progressBar.fillAmount. Nothing in this path takes a signal from outside, so the component cannot learn that the work it stands in for is over. The slow branch adds 0.01f * Time.deltaTime to the current fill, which is one percent of the bar per second. That suits a wait of unknown length, but it leaves the bar visibly incomplete when the wait ends.

Take a forward bar sitting at 0.32 in that slow branch when the real load completes. Under the present lines the next second takes it to about 0.33, and the screen has to go away with two thirds of the bar empty. With the new behaviour and the default finish time of 0.25 seconds, the same bar starts from 0.32, stands at 0.66 after 0.125 seconds and reaches 1.0 after 0.25 seconds, at which point IsFinished turns true.

I want this as one public method plus one readable property. The loading scene attaches the component with AddComponent on its canvas, so the caller already gets the instance back and can call a method on it directly. A property to poll fits a loader that probably waits for several things before moving on. An event would also work, but it brings subscription and clean-up along for something a single bool answers.

The simplest alternative is to shrink timeToFill or push timeElapsed forward when the load is done. Neither gives a clean ending. The fill formula subtracts hitchAmount for each message reached, so moving the clock moves the bar back as well as forward, and the slow branch ignores the clock and builds on the current fill. Finishing therefore needs its own small phase with its own elapsed time, separate from the staged progress.

The starting point of that phase should come from the bar itself and not from the formula. With timeToFill and hitchAmount both at 1.0f, message index 1 and timeElapsed at 0.3, the formula gives -0.7, while Unity's Image clamps fillAmount to the range 0 to 1 and shows an empty bar. Reading the displayed fill when the finish is requested means the run begins exactly where the player sees the bar, with no jump.

Reversed bars matter here, because the present code flips the value in two places inside Update: once when reading the fill and once before writing it. The finishing phase needs the same two conversions, and a third and fourth copy would be easy to get wrong. I move them into GetProgress and SetProgress and let the staged path use them too. The arithmetic is the same 1.0f minus the value in both directions, so ordinary progress comes out as before. A reversed bar showing a fillAmount of 0.68 has progress 0.32, so finishing takes it through 0.34 to 0.

The fade check needs a decision about order. At the moment a showing fade parks the bar at the start. If that still applied during a finish, a loader that completes the bar and then fades out would see it snap back to the start, and a finish requested under a fade-in would be forgotten. So the finishing check goes first in Update and returns before the fade is considered. A finished bar then simply holds its final fill until the component is enabled again.

OnEnable already calls ResetProgress, so clearing both flags there gives a reused screen a fresh run. It also means a request made before the object is enabled is dropped when it becomes enabled, which I think is right: the finish belongs to the run on screen. Calling FinishProgress twice should not restart the run from a midpoint and stretch it out, so a second call while finishing does nothing.

A finish time of zero or less has to be safe, since the value is editable in the inspector. Dividing by zero could yield NaN or infinity, so in that case the ratio is taken as 1 and the bar completes on the next Update. The phase advances on Time.deltaTime like the rest of the component, so a time scale of zero pauses a finish just as it pauses ordinary progress. The message is left alone: the line that assigns outputTxt.text is not reached while finishing, so the last one shown stays up.

One oddity stays as it is. ResetProgress writes 0.0f to fillAmount whatever the direction, so a reversed bar that has just been reset reads as progress 1. If a finish arrives before the next staged update, that bar stays empty for the finish time and then reports finished. Empty is the correct end state for a reversed bar, so the result is still sound, and changing how reversed bars are parked would alter what existing screens show without anyone asking for it.

Tests should pin the 0.32 case in both directions at half and full finish time, and check that IsFinished is false until the end is reached. They should also cover a zero finish time, a repeated call halfway through, a fade that starts during and after a finish, and a disable and enable cycle that clears the state. A last case should run a bar that is never told to finish and confirm that its fills match the current formula, including the hitch back at each message, and that IsFinished stays false throughout.

@@ -27,6 +27,10 @@
         [SerializeField]
         protected float hitchAmount = 1.0f;
 
+        // Seconds the bar takes to run to its end once FinishProgress is called.
+        [SerializeField]
+        protected float finishTime = 0.25f;
+
         [SerializeField]
         protected GameObject[] progressFX;
 
@@ -35,14 +39,43 @@
 
         float timeElapsed;
 
+        bool isFinishing;
+        float finishElapsed;
+        float finishStartProgress;
+
+        // True once a finish has been asked for and the bar has reached its end.
+        public bool IsFinished { get; private set; }
+
 
         void OnEnable()
         {
             ResetProgress();
         }
 
+        // Runs the bar from wherever it stands to its end, for callers whose real work is done.
+        // The bar then stays there until this component is next enabled.
+        public void FinishProgress()
+        {
+            if (isFinishing)
+            {
+                return;
+            }
+
+            isFinishing = true;
+            finishElapsed = 0.0f;
+            finishStartProgress = GetProgress();
+        }
+
         void Update()
         {
+            // A finish outranks the fade below, so a completed bar doesn't snap back to the start
+            // while the screen fades out.
+            if (isFinishing)
+            {
+                UpdateFinish();
+                return;
+            }
+
             // While a fade is showing, the bar stays parked at the start so it begins fresh once
             // the fade clears.
             if (UIManager.IsShowingFade())
@@ -55,11 +88,7 @@
 
             // BARPROGRESS
             int curBarMsgNum = Mathf.Clamp((int)(timeElapsed / (timeToFill / progressTexts.Length)), 0, progressTexts.Length - 1);
-            float curFillAmount = progressBar.fillAmount;
-            if (reverseProgress)
-            {
-                curFillAmount = 1.0f - curFillAmount;
-            }
+            float curFillAmount = GetProgress();
             // Each message reached holds the bar back by hitchAmount seconds, so the fill jumps
             // back and stutters rather than rising smoothly.
             float newFillAmount = (timeElapsed - (hitchAmount * curBarMsgNum)) / timeToFill;
@@ -69,12 +98,8 @@
             {
                 newFillAmount = curFillAmount + (0.01f * Time.deltaTime);
             }
-            if (reverseProgress)
-            {
-                newFillAmount = 1.0f - newFillAmount;
-            }
 
-            progressBar.fillAmount = newFillAmount;
+            SetProgress(newFillAmount);
 
             // TEXT
             outputTxt.text = progressTexts[curBarMsgNum];
@@ -88,8 +113,35 @@
             }
         }
 
+        void UpdateFinish()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            finishElapsed += Time.deltaTime;
+            // A finishTime of zero or less completes the bar at once.
+            float finishRatio = finishTime > 0.0f ? Mathf.Clamp01(finishElapsed / finishTime) : 1.0f;
+            SetProgress(Mathf.Lerp(finishStartProgress, 1.0f, finishRatio));
+            IsFinished = finishRatio >= 1.0f;
+        }
+
+        // Progress runs from 0 to 1 whichever way the bar is drawn.
+        float GetProgress()
+        {
+            return reverseProgress ? 1.0f - progressBar.fillAmount : progressBar.fillAmount;
+        }
+
+        void SetProgress(float progress)
+        {
+            progressBar.fillAmount = reverseProgress ? 1.0f - progress : progress;
+        }
+
         void ResetProgress()
         {
+            isFinishing = false;
+            IsFinished = false;
             timeElapsed = 0;
             progressBar.fillAmount = 0.0f;
             // Requires at least one entry in progressTexts.
